The reminder and settings tests prove less than their names claim. The unreadable-value test stores "maybe" for the e-mail opt-out, which is off by default anyway, so it would pass even if stored values were ignored. Reminder checks look at the daily flag of one notification and the time of another. Nothing covers replacing saved hours, switching reminders back on, saving the e-mail opt-out, or starting with reminders already switched off on the server. Please cover these, keep every existing check, and make staging and reading settings less repetitive, so regressions here get caught.

The weakness that matters most is in StoredSettingValuesWinOverDefaultsEvenWhenUnreadable. It stores "maybe" for EmailOptOut, expects false back, and its comment says the stored text replaces the default. The settings page test says what that default is: for a user with no stored settings the e-mail opt-out switch is off. So false is the answer whether the service reads the stored text or ignores it.

With concrete values: if the service discarded unparsable text and returned the default, EmailOptOut with "maybe" would still give false and the present assertion would hold. MeditateReminder defaults to true, which the same test asserts. Storing "maybe" there and expecting false separates the two behaviours, because falling back would give true. The proof needs a setting whose default is the opposite of the expected result.

I keep the existing test with all three of its assertions, since it also shows that one stored setting leaves the other two at true and "20". What has to change is its comment, which claims more than the EmailOptOut case can show. Beside it I want a theory with three rows, each expecting the opposite of the default: MeditateReminder with "maybe", MeditateReminder with "False", and EmailOptOut with "True". The last row also catches a reader that answers false for anything stored.

The second gap is in the reminder checks. After saving "8:30, 20" the test verifies that 120 repeats daily and that 108 fires at 8:30. It never asks whether 108 repeats or when 120 fires. A mistake that sets the flag only on the last notification, or carries the 30 minutes over to the next hour, passes today. One assertion that takes an id, an hour and a minute and checks both properties closes that for every reminder.

I keep the literal ids 108 and 120 rather than deriving them from NotificationsHelper.ReminderNotificationId. The comment there states that the id is 100 plus the hour, and a computed expectation would follow the constant if it moved. The new assertion takes the literal id too, so it looks up exactly the notification the test names. The time comparison stays an exact TimeSpan, as it is for 8:30 now.

The test with a bad part gains the same precision. For "7; x:15, 21:45" it compares the ids 107 and 121 and the joined string, but no times. A parser that dropped the minutes along with the bad part would go unnoticed. With the sharper check, 107 must fire at 7:00 and 121 at 21:45, both daily. The start test gets the matching checks for 9:00 and 18:00.

Replacing hours is a case of its own, because the id depends only on the hour. If I save "8:30, 20" and then "8", id 108 survives with a different time and 120 has to go. Expecting exactly 108 at 8:00, the stored value "8" and the remembered id string "108" covers a leftover notification, a stale time and a stale id list in one scenario. Two disjoint hour lists would miss the stale time.

Switching back on fits at the end of the existing save test, which already ends with the switch off and nothing scheduled. I first check that the server still holds "8:30, 20", since turning reminders off should not lose the hours. Then I turn the switch on, save, and expect both notifications again. I look them up by id instead of comparing the whole key list, because the order of keys after removal and re-insertion may depend on the collection behind it.

The e-mail opt-out is on the settings page but its save path is never exercised. The existing test addresses the reminder switch as number 1, and the screen text puts the opt-out switch directly after the reminder block, so number 2 should be the right one. I expect "True" in the store, by analogy with the "False" that the reminder switch leaves. I save the hour 7 first, so the same test can show that a later opt-out save leaves 107 as the only reminder and "7" as the stored hours.

Start is covered only for hours the server holds while reminders are on by default. The opposite case deserves a test: the server has "9, 18" and MeditateReminder set to "False". A start that looks only at the hours would schedule 109 and 118, and reminders would come back after the user had turned them off. I expect the app to respect the switch there, as it does on save, so the test asserts an empty list.

That case stages two settings for one user, which makes the copied object initialiser with its fixed Id = 1 awkward. A small helper that numbers each new setting after those already in the store avoids two rows sharing an id, and for the first setting it still yields 1, so the existing staging is unchanged. It also makes the staging lines short enough to show just the name and value being staged.

Reading a value back gets a helper too, and it keeps Single rather than First. That is worth keeping for the replacement case: if a second save appended another MeditateReminderHours row instead of updating the first, Single would throw and the test would fail. Typing hours and tapping the save button also becomes one step, since the new scenarios repeat it several times.

I considered turning all the reminder tests into one large theory over an input string and expected notifications. It would suit the parsing cases, but the scenarios that matter here are sequences: save then save again, off then on, opt out after saving. Squeezing those into rows would hide the order of actions that gives each test its meaning. Only the stored booleans have a uniform shape, so only they become a theory.

The new scenarios rest on app behaviour that I infer from the existing tests: probably a save clears the remembered ids before scheduling, and probably start consults the reminder switch. If one of these tests fails, that needs checking in the app before the expectation is touched, because each one describes what a user would reasonably expect. No existing expectation is removed or relaxed, and the change stays entirely within the tests.

@@ -25,6 +25,34 @@
         static int[] Reminders(TestDevice device) =>
             device.Phone.Notifications.Scheduled.Keys.Where(id => id >= NotificationsHelper.ReminderNotificationId).ToArray();
 
+        static void AssertDailyReminder(TestDevice device, int id, int hour, int minute)
+        {
+            var notification = device.Phone.Notifications.Scheduled[id];
+            Assert.True(notification.RepeatDaily);
+            Assert.Equal(new TimeSpan(hour, minute, 0), notification.Time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Puts a setting straight into the server's store, numbered after those already there.
+        /// </summary>
+        static void StoreSetting(TestDevice device, int userId, string name, string value)
+        {
+            var settings = device.Store.Find(userId).Settings;
+            settings.Add(new UserSettingDto { Id = settings.Count() + 1, UserId = userId, Name = name, Value = value, UpdatedDate = DateTimeOffset.UtcNow });
+        }
+
+        /// <summary>
+        /// Single makes this fail when a save leaves two rows for the same setting.
+        /// </summary>
+        static string StoredValue(TestDevice device, int userId, string name) =>
+            device.Store.Find(userId).Settings.Single(s => s.Name == name).Value;
+
+        static void SaveReminderHours(TestDevice device, string hours)
+        {
+            device.Phone.Type("Часы напоминаний", hours);
+            device.Phone.Tap("Сохранить");
+        }
+
         [Fact]
         public void AchievementsShowWhatTheServerComputedFromTheSessions()
         {
@@ -59,23 +87,69 @@
                 // switch is off, which is what the app shows for a user with no stored settings.
                 Assert.Contains("[switch on]\nЧасы напоминаний, например 8:30, 20\n[Часы напоминаний: 20]\nНе получать письма\n[switch off]", device.Phone.Screen());
 
-                device.Phone.Type("Часы напоминаний", "8:30, 20");
-                device.Phone.Tap("Сохранить");
-
-                Assert.Equal("8:30, 20", device.Store.Find(userId).Settings.Single(s => s.Name == "MeditateReminderHours").Value);
+                SaveReminderHours(device, "8:30, 20");
+
+                Assert.Equal("8:30, 20", StoredValue(device, userId, "MeditateReminderHours"));
                 // Each hour becomes one daily notification whose expected id is 100 plus the hour:
                 // 8:30 gives 108 and 20 gives 120, and the minutes go only into the notification
                 // time.
                 Assert.Equal(new[] { 108, 120 }, Reminders(device));
-                Assert.True(device.Phone.Notifications.Scheduled[120].RepeatDaily);
-                Assert.Equal(new TimeSpan(8, 30, 0), device.Phone.Notifications.Scheduled[108].Time.TimeOfDay);
+                AssertDailyReminder(device, 108, 8, 30);
+                AssertDailyReminder(device, 120, 20, 0);
 
                 // Turning switch 1 off and saving removes every reminder notification and stores
                 // "False" for MeditateReminder on the server.
                 device.Phone.Toggle(1, false);
                 device.Phone.Tap("Сохранить");
                 Assert.Empty(Reminders(device));
-                Assert.Equal("False", device.Store.Find(userId).Settings.Single(s => s.Name == "MeditateReminder").Value);
+                Assert.Equal("False", StoredValue(device, userId, "MeditateReminder"));
+
+                // The hours outlive the switch, so turning it on again brings both reminders back.
+                Assert.Equal("8:30, 20", StoredValue(device, userId, "MeditateReminderHours"));
+                device.Phone.Toggle(1, true);
+                device.Phone.Tap("Сохранить");
+                Assert.Equal("True", StoredValue(device, userId, "MeditateReminder"));
+                AssertDailyReminder(device, 108, 8, 30);
+                AssertDailyReminder(device, 120, 20, 0);
+            }
+        }
+
+        [Fact]
+        public void SavingNewReminderHoursReplacesTheOldOnes()
+        {
+            using (var device = new TestDevice())
+            {
+                var userId = device.SignedInUser();
+                device.Start();
+                device.Phone.Tap("Настройки");
+                SaveReminderHours(device, "8:30, 20");
+                // 8 shares id 108 with 8:30, so that reminder must move to the full hour while
+                // 120 disappears.
+                SaveReminderHours(device, "8");
+
+                Assert.Equal("8", StoredValue(device, userId, "MeditateReminderHours"));
+                Assert.Equal(new[] { 108 }, Reminders(device));
+                AssertDailyReminder(device, 108, 8, 0);
+                Assert.Equal("108", Settings.MeditateReminderNotificationIds);
+            }
+        }
+
+        [Fact]
+        public void EmailOptOutReachesTheServerAndLeavesTheRemindersAlone()
+        {
+            using (var device = new TestDevice())
+            {
+                var userId = device.SignedInUser();
+                device.Start();
+                device.Phone.Tap("Настройки");
+                SaveReminderHours(device, "7");
+                // The opt-out is the switch right after the reminder switch, which is number 1.
+                device.Phone.Toggle(2, true);
+                device.Phone.Tap("Сохранить");
+
+                Assert.Equal("True", StoredValue(device, userId, "EmailOptOut"));
+                Assert.Equal("7", StoredValue(device, userId, "MeditateReminderHours"));
+                Assert.Equal(new[] { 107 }, Reminders(device));
             }
         }
 
@@ -90,10 +164,11 @@
                 // Parts may be split by ';' or ','; "x:15" is dropped while the rest still
                 // schedule, 7 as 107 and 21:45 as 121, and the ids are kept in Settings joined
                 // with ';'.
-                device.Phone.Type("Часы напоминаний", "7; x:15, 21:45");
-                device.Phone.Tap("Сохранить");
+                SaveReminderHours(device, "7; x:15, 21:45");
 
                 Assert.Equal(new[] { 107, 121 }, Reminders(device));
+                AssertDailyReminder(device, 107, 7, 0);
+                AssertDailyReminder(device, 121, 21, 45);
                 Assert.Equal("107;121", Settings.MeditateReminderNotificationIds);
             }
         }
@@ -106,10 +181,27 @@
                 var userId = device.SignedInUser();
                 // Hours the server already holds before Start are scheduled during the start,
                 // without a visit to the settings page.
-                device.Store.Find(userId).Settings.Add(new UserSettingDto { Id = 1, UserId = userId, Name = "MeditateReminderHours", Value = "9, 18", UpdatedDate = DateTimeOffset.UtcNow });
+                StoreSetting(device, userId, "MeditateReminderHours", "9, 18");
                 device.Start();
 
                 Assert.Equal(new[] { 109, 118 }, Reminders(device));
+                AssertDailyReminder(device, 109, 9, 0);
+                AssertDailyReminder(device, 118, 18, 0);
+            }
+        }
+
+        [Fact]
+        public void StartSchedulesNothingWhenTheServerHoldsRemindersSwitchedOff()
+        {
+            using (var device = new TestDevice())
+            {
+                var userId = device.SignedInUser();
+                // The hours alone would give 109 and 118; the stored switch must keep them away.
+                StoreSetting(device, userId, "MeditateReminder", "False");
+                StoreSetting(device, userId, "MeditateReminderHours", "9, 18");
+                device.Start();
+
+                Assert.Empty(Reminders(device));
             }
         }
 
@@ -119,16 +211,37 @@
             using (var device = new TestDevice())
             {
                 var userId = device.SignedInUser();
-                // A stored "maybe" for EmailOptOut is no boolean, yet it still replaces the
-                // default and reads as false, while the two settings with nothing stored fall back
-                // to true and "20".
-                device.Store.Find(userId).Settings.Add(new UserSettingDto { Id = 1, UserId = userId, Name = "EmailOptOut", Value = "maybe", UpdatedDate = DateTimeOffset.UtcNow });
+                // A stored "maybe" for EmailOptOut is no boolean and reads as false, while the two
+                // settings with nothing stored fall back to true and "20". EmailOptOut is off by
+                // default too, so the theory below covers values that differ from the default.
+                StoreSetting(device, userId, "EmailOptOut", "maybe");
                 device.Start();
                 var service = new UserSettingService();
 
                 Assert.True(device.Run(() => service.GetBooleanValueAsync(userId, "MeditateReminder")));
                 Assert.Equal("20", device.Run(() => service.GetStringValueAsync(userId, "MeditateReminderHours")));
                 Assert.False(device.Run(() => service.GetBooleanValueAsync(userId, "EmailOptOut")));
+            }
+        }
+
+        /// <summary>
+        /// Every row expects the opposite of the setting's default (MeditateReminder is on,
+        /// EmailOptOut is off), so falling back to the default fails it.
+        /// </summary>
+        [Theory]
+        [InlineData("MeditateReminder", "maybe", false)]
+        [InlineData("MeditateReminder", "False", false)]
+        [InlineData("EmailOptOut", "True", true)]
+        public void StoredBooleanIsReadInsteadOfTheOppositeDefault(string name, string value, bool expected)
+        {
+            using (var device = new TestDevice())
+            {
+                var userId = device.SignedInUser();
+                StoreSetting(device, userId, name, value);
+                device.Start();
+                var service = new UserSettingService();
+
+                Assert.Equal(expected, device.Run(() => service.GetBooleanValueAsync(userId, name)));
             }
         }
 
